When a received message carries an SMTPServerSetting with nothing in it, as an empty XML element or an empty JSON object, SMTPServerSetting returns a non-null object, although SMTPServerSettingSpecified is false and the setting would not be written out again. A receiver that tests for null therefore treats an absent setting as supplied. An empty setting read from either format should leave SMTPServerSetting null, just as if the sender had left it out. The XML and JSON names and the written output must stay the same, and a setting that code assigns directly must still be kept as given, even when empty.

The wrapper has one rule for presence: a setting counts only when it is non-null and its HasData is true. SMTPServerSettingSpecified applies that rule, and XmlSerializer consults that property before it writes the SMTPServerSetting element. The getter of SMTPServerSettingForJsonSerializer applies the same rule by returning null for an empty setting, and EmitDefaultValue = false then drops the member. So on the way out, an empty setting and a missing one look identical in both formats.

On the way in, the rule is not applied at all. The XML element is bound directly to SMTPServerSetting, whose setter passes whatever it gets to UpdateValue. The setter of SMTPServerSettingForJsonSerializer simply assigns its value to SMTPServerSetting. An object that the deserializer has built from an empty element or an empty JSON object is therefore stored as if it were a real setting.

Take the XML element <SMTPServerSetting />. XmlSerializer builds an SMTPServerSettingDefinition with nothing set, whose HasData is presumably false, and assigns it. Under the present code SMTPServerSetting is then non-null while SMTPServerSettingSpecified is false. The JSON body {"SMTPServerSetting":{}} ends in the same state. With the new code both inputs leave SMTPServerSetting null and SMTPServerSettingSpecified false, so the two ways of asking whether a setting arrived give the same answer. If the nested setting does carry data, so that its HasData is true, the same object is stored before and after the change.

The obvious shortcut is to normalise inside the setter of SMTPServerSetting, since both formats end up there. I reject that because the setter is also the ordinary API for code that builds a message. A caller may well assign a new, empty SMTPServerSettingDefinition and fill in its properties afterwards through the same reference. Turning that assignment into null would silently lose everything filled in later. The setter therefore keeps storing what it is given, and I add a comment there that gives the reason.

A deserializer does not have that problem. Both XmlSerializer and the data contract serializer finish reading a nested object before they assign it to the member, so HasData is already final when the serializer's setter runs. That makes the members used only by the serializers the right place for the rule. JSON already has such a member in SMTPServerSettingForJsonSerializer, so only its setter needs to change. XML has none, so I introduce SMTPServerSettingForXmlSerializer as its counterpart and mark SMTPServerSetting with XmlIgnore.

The new member has to be public, because XmlSerializer only binds public members. Its XmlElement attribute names the element SMTPServerSetting explicitly, since the default name would otherwise follow the property name and change the protocol. It has no DataMember attribute, so the data contract serializer ignores it, just as SMTPServerSetting itself relies on the JSON property to be its data member. I could have put XmlElement on the existing JSON property instead and let one member serve both formats, but its name says it belongs to the JSON serializer, and a separate member keeps each format's mapping easy to find.

Written XML has to stay as it is even though the mechanism behind it shifts slightly. Today the element is suppressed because SMTPServerSettingSpecified is false. XmlSerializer pairs that property with SMTPServerSetting by name, so it no longer governs the element once the element belongs to another member. The new getter returns null for an absent setting, and XmlSerializer omits a null reference-type element unless IsNullable is set, which I leave unset. SMTPServerSettingSpecified stays public with the same result, because calling code may be asking it directly.

The rule itself moves into one private helper, PresentSettingOrNull, which returns its argument when that is non-null and has data, and null otherwise. SMTPServerSettingSpecified compares the helper's result for the stored setting with null, and both serializer properties use the helper in their getters and setters. Reading and writing then cannot drift apart again, which is how the present mismatch is possible: the condition is written only where a setting is read from the wrapper, never where one comes in.

Two edge cases deserve attention. An explicit JSON null already reaches the setter as null and is passed on as null, and the helper leaves that path alone. An empty object now follows that same path, so it is treated like an explicit null rather than in some third way. How UpdateValue records a null is decided elsewhere and still has to be checked, but the question already exists for explicit nulls and this change does not create it. If a serializer assigns an empty setting to a wrapper that already holds one, the earlier setting is still replaced, now by null instead of by the empty object.

The visible consequence for receivers is that SMTPServerSetting can now be null where it used to be an empty object. Code that dereferences it without a null check after an empty element would fail. Such code is probably already exposed to the same failure when the sender omits the element altogether, and the two cases ought to behave alike, so I consider this the intended difference. The comments on the property and in the file header should state that the rule now holds in both directions.

Tests should pin down both formats. Deserializing an empty element and an empty JSON object should each give a null SMTPServerSetting and a false SMTPServerSettingSpecified. A setting with data should survive a round trip in each format under the name SMTPServerSetting, and an empty setting should still produce neither the element nor the member. One more test should assign an empty setting directly, check that the getter returns that same instance, fill it in, and check that it is then written. That last test guards against someone moving the rule into the ordinary setter later.

@@ -2,7 +2,9 @@
  * Wraps a single SMTPServerSettingDefinition as a message body, stored under
  * PropertyType.SMTPServerSettingDefinition. The setting counts as present only when it is non-null
  * and reports HasData. That test decides the XML element, the JSON member and this wrapper's
- * HasData. Clone builds a new wrapper around a copy of the setting.
+ * HasData. It holds in both directions: an empty setting is not written, and one that is read from
+ * XML or JSON is stored as null. Only a setting assigned directly by code is kept while empty.
+ * Clone builds a new wrapper around a copy of the setting.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.EmailServerSettingResourceRepresentation
 {
@@ -50,12 +52,19 @@
         /// <summary>
         /// Gets or sets the 'SMTPServerSettingDefinition' value.
         /// </summary>
-        [XmlElement]
+        /// <remarks>
+        /// The serializers do not use this property. They go through
+        /// SMTPServerSettingForXmlSerializer and SMTPServerSettingForJsonSerializer, which treat
+        /// an empty setting as absent.
+        /// </remarks>
+        [XmlIgnore]
         public SMTPServerSettingDefinition SMTPServerSetting
         {
             // The store key is SMTPServerSettingDefinition, while both the XML element and the
             // JSON member are named SMTPServerSetting.
             get { return GetValue<SMTPServerSettingDefinition>(PropertyType.SMTPServerSettingDefinition); }
+            // Stored as given, even when empty: a caller may assign a new setting first and fill
+            // it in afterwards.
             set { UpdateValue(PropertyType.SMTPServerSettingDefinition, value); }
         }
 
@@ -65,20 +74,37 @@
         [XmlIgnore]
         public bool SMTPServerSettingSpecified
         {
-            // An empty setting counts as absent, so no XML element is written for it.
-            get { return SMTPServerSetting != null && SMTPServerSetting.HasData; }
+            // An empty setting counts as absent.
+            get { return PresentSettingOrNull(SMTPServerSetting) != null; }
+        }
+
+        /// <summary>
+        /// XML element named SMTPServerSetting. Null for a missing or data-less setting makes
+        /// the XML serializer leave the element out. An empty element that is read counts as
+        /// a missing one.
+        /// </summary>
+        [XmlElement("SMTPServerSetting")]
+        public SMTPServerSettingDefinition SMTPServerSettingForXmlSerializer
+        {
+            get { return PresentSettingOrNull(SMTPServerSetting); }
+
+            // The serializer assigns the setting after reading all of it, so HasData is final here.
+            set { SMTPServerSetting = PresentSettingOrNull(value); }
         }
 
         /// <summary>
         /// JSON member named SMTPServerSetting. Null for a missing or data-less setting lets
-        /// EmitDefaultValue = false drop it.
+        /// EmitDefaultValue = false drop it. An empty object that is read counts as a missing
+        /// member.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "SMTPServerSetting", EmitDefaultValue = false)]
         public SMTPServerSettingDefinition SMTPServerSettingForJsonSerializer
         {
-            get { return SMTPServerSettingSpecified ? SMTPServerSetting : null; }
-            set { SMTPServerSetting = value; }
+            get { return PresentSettingOrNull(SMTPServerSetting); }
+
+            // The serializer assigns the setting after reading all of it, so HasData is final here.
+            set { SMTPServerSetting = PresentSettingOrNull(value); }
         }
         /// <summary>
         /// Checks if the object has some specific data; other than base object property values.
@@ -107,6 +133,16 @@
         {
             return new PropertyType[] { PropertyType.SMTPServerSettingDefinition };
         }
+
+        /// <summary>
+        /// Applies the rule that a setting is present only when it is non-null and has data.
+        /// </summary>
+        /// <param name="setting">The setting to check; may be null.</param>
+        /// <returns>The same setting when it is present; otherwise null.</returns>
+        private static SMTPServerSettingDefinition PresentSettingOrNull(SMTPServerSettingDefinition setting)
+        {
+            return setting != null && setting.HasData ? setting : null;
+        }
     }
 
 }
